Loading subtypes overwrites the record the caller has placed in `Cols`. After `Listar`, `Cols` silently becomes the last subtype of the company. After `Lista_Web`, `Cols` is the very object that sits at the end of `ColsList`. So a key or filter set before listing is lost, and a later `ListKey` looks up the wrong subtype. Editing `Cols` after a listing also changes an entry of the list.

Listing should only fill `ColsList` and leave `Cols` as the caller set it. Only `ListKey` should replace `Cols`, and only on success. The file's comments should say so.

`Cols` has two roles in this class. It is the input for `Lista_Web` (company and type filter) and for `ListKey` (company and subtype key). It is also where `ListKey` leaves the single record it finds. The trouble is that `Record_Col`, the shared row mapper, does not build a private record. It assigns a fresh `TREG_SubTipoActivo` to `this.Cols`, fills it and returns `this.Cols`. Every caller of the mapper therefore rewrites `Cols` once per row, whether or not that caller is meant to touch it.

For `ListKey` this is harmless: `Record_Load` wants the found row in `Cols` anyway. For the two listing methods it is a side effect nobody asked for.

`Listar` takes its filter from `pParam` and has no reason to touch `Cols`. Yet after it runs, `Cols` holds the last row of `ColsList`. `Lista_Web` has a comment that explains the clobbering away, saying a repeat call still runs the same query. That is true for the filter fields. Still, `Cols` ends up aliased to the last list entry, and a `des_subtipo` or `id_sub_tipo` the caller had set is gone.

A concrete case uses company e, which has three subtypes, including "Doble cabina" and "Sencilla" of type 2, with "Sencilla" at id_sub_tipo 2.
- Today, a caller sets `Cols` with id_empresa e and id_sub_tipo 2, calls `Listar` for e, then calls `ListKey`. The lookup uses the id_sub_tipo of whichever of the three rows sorts last by id_sub_tipo, not 2.
- With the new lines, `Cols` still carries id_sub_tipo 2 after `Listar`, and `ListKey` returns "Sencilla".
- Likewise today, after `Lista_Web` with e and type 2, `Cols` is the "Sencilla" element of `ColsList` itself, so setting `Cols.des_subtipo` renames that list entry. Afterwards, `Cols` is the caller's own object and the two list entries are independent of it.

I make `Record_Col` a pure mapper: it builds a local record from the row and returns it, without touching `Cols`. `Record_Load` already writes the result into `this.Cols` explicitly, so `ListKey` keeps its documented behaviour: on success all of `Cols`, `id_tipo` included, is replaced from the row found. `Record_Load_List` and `Lista_Web` only add the returned records to `ColsList`, and with the new mapper that is all they do.

I considered an alternative: saving `Cols` before the loop in each listing method and restoring it afterwards. That leaves the mapper with a hidden side effect every future caller must remember to undo. It also still makes the mapper allocate into the shared field. Fixing the mapper is one change in one place and matches what its name and return value already suggest.

Nothing else in the methods needs to change, but two comments become false and must be rewritten, and a third should be extended:
- The file header, which states that `Record_Col` rewrites `Cols` for every row.
- The `Lista_Web` summary, which describes `Cols` becoming the last row.
- The `Listar` summary, which should now state plainly that `Cols` is left alone.

Edge cases:
- When `Lista_Web` gets no rows or `Open` fails, `Cols` was already unchanged and stays so.
- When `ListKey` finds nothing or fails, it never reached `Record_Load`, so `Cols` keeps the caller's key as before.
- The order and contents of `ColsList` are identical, since the same fields are read from the same rows.

Existing users of the class:
- Tests that set `Cols` before each `Lista_Web` call and compare `des_subtipo` sequences are unaffected.
- The `Listar` tests only read `ColsList` and `MsgError`.
- The `ListKey` test reads `Cols.des_subtipo` after success, which `Record_Load` still provides.

A test should pin down the following:
- After `Listar` for a company, `Cols.id_sub_tipo` still equals what the caller set.
- After `Lista_Web`, `Cols` is not the same reference as any entry of `ColsList`.
- A `ListKey` run after a listing still finds the subtype the caller asked for.

@@ -3,8 +3,9 @@
  * a TREG_SubTipoActivo. Lista_Web lists the subtypes of the company and id_tipo held in Cols.
  * Listar loads every subtype of pParam.Empresa into _Data and ColsList. ListKey fetches one
  * subtype by the id_empresa and id_sub_tipo in Cols. Failures are logged with Save_Msg and copied
- * to MsgError, but only Listar and ListKey catch exceptions. Record_Col rewrites Cols for every
- * row it maps.
+ * to MsgError, but only Listar and ListKey catch exceptions. Record_Col builds a new record for
+ * each row it maps and never touches Cols, so listing leaves Cols as the caller set it; only
+ * ListKey replaces Cols, and only with the row it finds.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Mensajes;
@@ -28,9 +29,8 @@
 
 		/// <summary>
 		/// The filters come from Cols.id_empresa and Cols.id_tipo, so Cols must be set first.
-		/// Record_Col overwrites Cols, so afterwards Cols is the last row, whose id_empresa and
-		/// id_tipo still equal the filter values, and a repeat call runs the same query. When no
-		/// rows come back, Cols is unchanged.
+		/// Cols is not changed by this method, whether rows come back or not, so a repeat call
+		/// runs the same query and the records in ColsList are separate objects from Cols.
 		/// </summary>
 		public List<TREG_SubTipoActivo> Lista_Web()
 		{
@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Uses only pParam.Empresa and orders by id_sub_tipo. An empty result returns false with
-		/// "No hay datos por mostrar" in MsgError and is not logged.
+		/// "No hay datos por mostrar" in MsgError and is not logged. The rows go only to
+		/// ColsList; Cols is left as the caller set it.
 		/// </summary>
 		public bool Listar(ParamFilter pParam)
 		{
@@ -137,15 +138,19 @@
 			this.Cols = Record_Col(this._Data.Tables[0].Rows[0]);
 		}
 
+		/// <summary>
+		/// Maps one row to a new record and returns it. Cols is not touched; callers that want
+		/// the row in Cols assign it themselves, as Record_Load does.
+		/// </summary>
 		private TREG_SubTipoActivo Record_Col(System.Data.DataRow pItem)
 		{
-			this.Cols = new TREG_SubTipoActivo();
-			this.Cols.id_sub_tipo = pItem.Field<int>("id_sub_tipo");
-			this.Cols.id_tipo = pItem.Field<int>("id_tipo");
-			this.Cols.id_empresa = pItem.Field<int>("id_empresa");
-			this.Cols.des_subtipo = pItem.Field<string>("des_subtipo");
-
-			return this.Cols;
+			TREG_SubTipoActivo Reg = new TREG_SubTipoActivo();
+			Reg.id_sub_tipo = pItem.Field<int>("id_sub_tipo");
+			Reg.id_tipo = pItem.Field<int>("id_tipo");
+			Reg.id_empresa = pItem.Field<int>("id_empresa");
+			Reg.des_subtipo = pItem.Field<string>("des_subtipo");
+
+			return Reg;
 		}
 
 		/// <summary>
